When a measure is read back from its XML element and an instance of it already exists in the serialization context or the session cache, the visibility saved in the element is silently ignored. A caller restoring a saved state therefore gets whatever visibility the shared measure happens to have, with no way to ask for the saved one.

Let a caller choose, when setting up the reader, that the saved visibility also applies to the reused measure being read. Measures nested inside its level are out of scope. Callers that do not ask must get exactly what they get today.

The reader has three ways to produce a measure: the serialization context already holds it, the session cache already holds it, or it is built fresh. The header comment states the rule for visibility plainly: only a newly built measure is linked to its level, its metadata owner and its visibility. So the saved flag matters in one case of the three and is dropped in the other two.

In the context case the cause is easy to see. Once the leftover Level node has been skipped, the code returns `context.GetMember(this.dataSourceName, uniqueName)` directly, and nothing looks at `MeasureWriter.ATTR_VISIBLE`. In the session cache case the attribute is parsed next to `level.Members.Add(measure)`, in the part that belongs to a newly built measure, so a cached one never gets there.

For links this rule is right: a shared measure should not be moved to another level because it was read again. Visibility is different, because it is a state that somebody saved and may want back. Take a cached measure whose `Visible` is true and an element whose visibility attribute says "False". Today the caller gets the cached object with `Visible` still true, and nothing signals that the saved value was passed over.

I know of one caller that builds a `MeasureReader` and calls `Read` on it to fill a single value. That is the sort of place where the result depends on whether the session has met the measure before. Whether that caller should ask for the saved visibility is a separate decision, and I leave it alone here.

Always applying the saved value would be the shortest route, but I don't want it. The reused object is shared, so setting `Visible` on it shows wherever the session uses that measure. Several other readers create a `MeasureReader` with two arguments while working through larger structures, and they would suddenly start changing live measures. The behaviour has to be something the caller asks for.

I make the choice a constructor argument, because the session and the data source name are already given there and the choice holds for the reader's whole life. A plain `bool` would do the job, but `new MeasureReader(session, name, true)` tells a reader of the call nothing. A two-value enum, `MeasureVisibilityHandling` with `KeepExisting` and `UseSaved`, says at the call site what happens. `KeepExisting` comes first, so it is also the zero value.

The two-argument constructor stays and chains to the new one with `KeepExisting`. The null checks sit in the body of the three-argument constructor, so a null session or data source name still throws `ArgumentNullException` with the same parameter name, and still before any field is set. Every present call compiles and keeps its meaning.

The decision itself belongs in one place. I put it in a private `RestoreVisibility` that takes the measure, whether it was reused, and the start element's attributes. It returns at once for a reused measure unless the reader was given `UseSaved`; otherwise it does what the present block does: check that the attribute is there, parse it, assign it. The context case passes true for reused, and the common path passes `existing`. The alternative is to repeat the enum test beside each return, which makes it easy for the two reuse cases to drift apart later.

On the common path the call moves to just before `return measure`. For a newly built measure the order stays the same, since visibility is still set after the measure has been added to its level. For a cached one it means the value is set after the Level node has been read, so the element the caller asked for has the last word over anything that happens while the level is read. In the context case the call comes after the leftover nodes are skipped, so the XML position is settled before anything touches the measure.

Covering only the session cache and leaving the context case alone is tempting, since a measure in the context has presumably been read once already. But it may have been registered by a nested reader that runs with the default handling and so leaves a cached measure's visibility untouched. If the context case ignored `UseSaved`, the caller's request would then fail depending on the order of elements, which is the same kind of surprise I am trying to remove.

Nested measures are the limit of this option. `GetGenericReader` builds the Level and AllLevel readers from the session and the data source name, and those readers probably create measure readers of their own. Carrying the choice through them would mean changing their constructors too, and it would turn a request about one measure into a change to every measure in its level. I keep the option to the measure being read and say so in the header and beside the reader lookup, so nobody expects more.

An element without the visibility attribute needs care. Today a new measure then keeps whatever it was built with, and I treat a reused one likewise: absence says nothing, so its current value stays, even under `UseSaved`. A value `bool.Parse` cannot read throws a `FormatException` for a new measure now. Under `UseSaved` it does the same for a reused one, while under `KeepExisting` the text is never parsed for a reused one, so no existing read begins to fail. The cast to `IMeasure` is likewise reached for a reused member only when the caller has opted in and the attribute is present.

With the cached measure from before, `Visible` true and "False" in the element, a two-argument reader still returns it with `Visible` true. A reader given `UseSaved` returns the same object with `Visible` false. With no attribute in the element, both return it with true. For a measure that is newly built, "False" gives false whichever handling is chosen.

Tests should pin those outcomes for both reuse cases, the context one and the session cache one, each with and without `UseSaved`. They should also check that the returned instance is the very object already held, so the option never turns into a rebuild, and that a cached measure's level does not change under `UseSaved`. One test with an unreadable value on a reused measure is worth having too: ignored by default, a `FormatException` when the saved value is asked for.

@@ -3,9 +3,11 @@
  * the serialization context already holds is returned as is, after its leftover Metadata and Level
  * nodes are skipped. Otherwise the name and caption attributes, the Metadata node and the Level
  * node are read in that order, which is the order the writer uses. An instance already in the
- * session cache is reused, and only a newly built measure is linked to its level, its metadata
- * owner and its visibility. The session and data source name given at construction are also passed
- * on to the Level and AllLevel readers.
+ * session cache is reused, and only a newly built measure is linked to its level and its metadata
+ * owner. The saved visibility is set on a newly built measure, and on a reused one only when the
+ * reader is constructed with MeasureVisibilityHandling.UseSaved. The session and data source name
+ * given at construction are also passed on to the Level and AllLevel readers; the visibility
+ * handling is not.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,25 @@
 namespace Prism.Libraries.QuestionComposition.Serialization
 {
     /// <summary>
+    /// Says what a MeasureReader does with the saved visibility when the measure it reads already
+    /// exists in the serialization context or in the session cache.
+    /// </summary>
+    public enum MeasureVisibilityHandling
+    {
+        /// <summary>
+        /// A measure that already exists keeps its current visibility. The saved value is used
+        /// only for a newly built measure.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The saved value is also set on a measure that already exists. That object is shared, so
+        /// the change shows wherever the session uses the measure.
+        /// </summary>
+        UseSaved
+    }
+
+    /// <summary>
     /// Reads a "PrismMeasure" object from an XML file.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reviewed.")]
@@ -39,8 +60,11 @@
                 // Clear remaining Level Node.
                 if (xtr.Name.Equals(MeasureWriter.NODE_LEVEL) && xtr.NodeType == XmlNodeType.Element) xtr.ReadOuterXml();
 
-                // Existing measure.
-                return context.GetMember(this.dataSourceName, uniqueName);
+                // Existing measure. It may have been registered by a nested reader that left its
+                // visibility alone, so the saved value is considered here as well.
+                object contextMeasure = context.GetMember(this.dataSourceName, uniqueName);
+                RestoreVisibility(contextMeasure, true, startElementAttributes);
+                return contextMeasure;
             }
 
             // Reading the attributes.
@@ -100,25 +124,41 @@
                     // twice.
                     level.Members.Add(measure);
                 }
-
-                // Setting visibility.
-                if (startElementAttributes[MeasureWriter.ATTR_VISIBLE] != null)
-                {
-                    ((IMeasure)measure).Visible = bool.Parse(startElementAttributes[MeasureWriter.ATTR_VISIBLE]);
-                }
                 
             }
 
 
 
 
+            // Setting visibility. This comes after the Level node has been read, so the element
+            // being read has the last word on its own measure.
+            RestoreVisibility(measure, existing, startElementAttributes);
+
             return measure;
         }
 
+        /// <summary>
+        /// Sets the saved visibility on the measure. A reused measure is left as it is unless the
+        /// reader was constructed with MeasureVisibilityHandling.UseSaved.
+        /// </summary>
+        private void RestoreVisibility(object measure, bool reused, NameValueCollection startElementAttributes)
+        {
+            if (reused && this.visibilityHandling != MeasureVisibilityHandling.UseSaved) return;
+
+            // An element without the attribute says nothing about visibility, so the measure then
+            // keeps the value it has.
+            string visible = startElementAttributes[MeasureWriter.ATTR_VISIBLE];
+            if (visible != null)
+            {
+                ((IMeasure)measure).Visible = bool.Parse(visible);
+            }
+        }
+
         protected override GenericReader GetGenericReader(string nodeName)
         {
             // Only Level and AllLevel nodes need readers bound to this session and data source;
-            // any other node name falls back to the base lookup.
+            // any other node name falls back to the base lookup. The visibility handling is not
+            // passed on: it concerns the measure being read, not the other measures of its level.
             if (nodeName == "Level")
             {
                 return new LevelReader(this.session, dataSourceName);
@@ -138,18 +178,30 @@
         #region Betatron + Constructors
         protected UalSession session;
         protected string dataSourceName;
+        private readonly MeasureVisibilityHandling visibilityHandling;
 
         /// <summary>
         /// Both arguments are required, and a null for either throws ArgumentNullException before
-        /// any field is set.
+        /// any field is set. A measure that already exists keeps its current visibility.
         /// </summary>
         public MeasureReader(UalSession session, string dataSourceName)
+            : this(session, dataSourceName, MeasureVisibilityHandling.KeepExisting)
+        {
+        }
+
+        /// <summary>
+        /// The session and the data source name are required, and a null for either throws
+        /// ArgumentNullException before any field is set. The visibility handling decides whether
+        /// the saved visibility is also set on a measure that already exists.
+        /// </summary>
+        public MeasureReader(UalSession session, string dataSourceName, MeasureVisibilityHandling visibilityHandling)
         {
             if (session == null) throw new ArgumentNullException("session");
             if (dataSourceName == null) throw new ArgumentNullException("dataSourceName");
 
             this.session = session;
             this.dataSourceName = dataSourceName;
+            this.visibilityHandling = visibilityHandling;
         }
         #endregion
 
